The guild creation form shows the required level and gold in the same colour whether or not the player meets them, so a shortfall only appears after pressing create. Unmet conditions should stand out in red on opening, and be brought up to date whenever create is pressed.

When the form starts, it writes the required level into MakeGuildCondition1 and the gold cost into MakeGuildCondition2 and MakeGuildCost, all from config. Nothing there looks at the player, so the two condition lines read the same for someone who qualifies and someone who does not. The first comparison with the player's own level happens in OnMakeGuildClick, by which time a name and introduction may already be typed.

I want the condition lines to carry that answer themselves. Red text through the label's color property needs no new UI text entry and no prefab object. Disabling the create button would be the other obvious route, but then a press could no longer explain what is missing, and the program already taps TableGuildNew(Clone)/MakeGuildBtn expecting it to respond. I leave MakeGuildCost alone, since it is a price rather than a condition, and the second condition already covers gold.

The met colour has to be whatever the labels have at start, so I remember both before anything is tinted; otherwise a label that once turned red could not go back. Level and gold can probably change while the form is open, so refreshing only at start would leave stale colours. Refreshing at the top of the click handler means a press always shows the current state, whatever panel it then opens. Between presses the colours can still lag, which I accept over polling every frame.

Both comparisons use a strict less-than, as the level check in the click handler does, so exactly meeting a requirement counts as met. With a required level of 10 and a player at level 9, the first condition keeps its normal colour today and becomes red afterwards; at level 10 it keeps its normal colour in both cases. With a cost of 100000, holding 99999 gold turns the second condition red and holding 100000 does not. A test should pin those boundaries, and that a red label regains its starting colour on the next press once the requirement is met.

@@ -43,6 +43,10 @@
         // "100,000" in an English culture; the separator follows the current culture.
         MakeGuildCondition2.text = string.Format(DbcManager.GetUIText(garravex.UIText.text_make_guild_condition_2), config_info.make_guild_cost_gold.ToString("N0"));
         MakeGuildCost.text = config_info.make_guild_cost_gold.ToString("N0");
+        // Remember the labels' own colours before any tinting, so a met condition can go back to them.
+        condition1_met_color = MakeGuildCondition1.color;
+        condition2_met_color = MakeGuildCondition2.color;
+        RefreshConditionColors();
         // The counter starts as "0/max" and is kept current by OnIntroductionValueChanged.
         GuildIntroductionCharacterCount.text = string.Format("{0}/{1}", 0, config_info.guild_introduction_max_length);
         MakeGuildBtnName.text = DbcManager.GetUIText(garravex.UIText.btn_make_guild);
@@ -67,8 +71,25 @@
         GuildIntroductionCharacterCount.text = string.Format("{0}/{1}", value.Length, config_info.guild_introduction_max_length);
     }
 
+    // 条件满足时的文字颜色
+    Color condition1_met_color;
+    Color condition2_met_color;
+
+    /// <summary>
+    /// Shows each unmet condition in red and each met one in its own colour. Exactly reaching the
+    /// required level or gold counts as met.
+    /// </summary>
+    void RefreshConditionColors()
+    {
+        var config_info = DbcManager.GetConfig();
+        var attr = Data.PlayerDataMgr.User.BaseAttr;
+        MakeGuildCondition1.color = attr.Level < config_info.make_guild_need_user_level ? Color.red : condition1_met_color;
+        MakeGuildCondition2.color = attr.Gold < config_info.make_guild_cost_gold ? Color.red : condition2_met_color;
+    }
+
     void OnMakeGuildClick()
     {
+        RefreshConditionColors();
         var config_info = DbcManager.GetConfig();
         // The config is read again on each click, so the level and gold thresholds match what
         // OnStart displayed.
